The algorithms guide on the home page only opens if the PDF already sits in the app's data folder. Nothing in this page ever puts it there, so on a fresh install, or after the app data is cleared, the user just gets "El archivo no se encuentra en el almacenamiento local." If a copy there is empty or damaged, it goes straight to the viewer. The guide should open on first use from the copy shipped inside the app, and a broken local copy should be replaced. Quick repeated taps should not start the work twice.

Today `OnAlgoritmosTapped` first checks `IsSubscriptionValid` and shows the usual alert when it is false. That gate is not part of this work and stays exactly as written. After it, the handler builds a path from `FileSystem.AppDataDirectory` and the literal "algoritmosnnn.pdf". It calls `File.Exists` on that path. If the file is absent it shows "El archivo no se encuentra en el almacenamiento local." and returns. Otherwise it passes the path to `Launcher.OpenAsync` inside an `OpenFileRequest`. The comment above the path says plainly that the handler neither copies nor downloads the file, so the page depends on something else having placed it there.

That is the gap. The app data folder starts empty on a new install and is wiped when the user clears app data. Within this page, nothing fills it. Some other component, perhaps an update service, might drop the file there, but I can't count on that ordering. So the first tap after install fails with the "not found" alert even though the guide is meant to ship with the app. The existence check is also the only validation. A zero-byte file left by an interrupted write passes `File.Exists`, and so does a truncated or otherwise non-PDF file, and either one goes to the platform viewer, which then fails in its own way.

The natural source for a first copy is the app package. MAUI exposes raw assets through `FileSystem.OpenAppPackageFileAsync`, in the same `Microsoft.Maui.Storage` namespace the page already imports for `SecureStorage` and `FileSystem.AppDataDirectory`. So the plan is this: when the local copy is missing or unusable, stream the packaged asset of the same name into the app data folder and then open it. I keep opening the copy in the app data folder rather than the package stream. The launcher needs a real file path, and package assets on Android are not plain files on disk. Keeping the data folder as the place the viewer reads from also means any newer copy that something else puts there still wins, because I only replace a copy that fails validation.

I considered always copying from the package on every tap. That is simpler, but it overwrites whatever is in the data folder each time. If some other part of the app probably refreshes this PDF there, that would undo its work. It also rewrites a file that is usually fine. Copying only when needed is the better fit.

For "usable" I check three things: the file exists, it is at least as long as the PDF signature, and its first bytes are `%PDF`. The signature check is cheap, reading only four bytes, and it catches the real failure modes: empty files, half-written files from a crash, and an HTML error page saved under the PDF name. The read loops until it has all the header bytes or the stream ends, because a single `Read` call may legally return fewer bytes than requested.

The copy writes to a sibling temporary file first, then moves it over the final name with overwrite enabled. If the app dies mid-copy, only the temporary file is left behind. The real name never holds a partial PDF, and the next tap simply retries. If the copy throws, for example because the disk is full, I delete the temporary file and rethrow. The exception then reaches the existing catch, and the user sees "No se pudo abrir el PDF: " plus the message, which is the same path launcher failures already take.

Failing to open the packaged asset gets its own handling. On Android a missing asset surfaces as a Java exception rather than `System.IO.FileNotFoundException`, so I catch broadly around just the open call and treat any failure there as "the package does not ship it". The helper then returns null, and the handler shows the existing "El archivo no se encuentra en el almacenamiento local." text. That keeps the old message for the case that still really means "not available". Genuine I/O trouble during the copy keeps its more specific error.

Moving the file name into a constant next to `KeyVigencia` lets the package lookup and the data-folder path use one spelling. Before, the literal appeared once. Now it is needed in two places, and a mismatch between them would silently break provisioning.

Copying a multi-megabyte asset takes noticeable time, and the handler is `async void` on a tappable element. A second tap during the copy would start another copy writing the same temporary file. That would throw a sharing violation, or at best race the move. So the page keeps a private flag. A tap that finds the flag set returns without doing anything. Otherwise the flag is set after the subscription check and cleared in a `finally`, so the early returns for "not found" and the catch path all release it. I place the flag check after the subscription gate, so an unsubscribed user still sees the same alert on every tap.

Two examples make the difference concrete. Say the app is freshly installed, the package ships "algoritmosnnn.pdf", and the subscription is valid. Today the data-folder path does not exist, so the user gets "El archivo no se encuentra en el almacenamiento local.". After the change, the file is copied into the data folder on that tap and handed to the launcher. Later taps find a valid header and open it without copying. Now say the data folder holds a zero-byte "algoritmosnnn.pdf". Today `File.Exists` is true and the empty file goes to the viewer. After the change the header check fails, the packaged copy replaces it through the temporary file, and the real PDF opens.

One behaviour changes in a way worth stating. Suppose the local file exists but is not a valid PDF, and the package does not ship the asset. Before, that broken file went to the viewer. Now the user gets the "not found" alert. I think that is the honest outcome, since there is no usable guide to show. The text of every alert stays as it is.

The comments have to follow. The note above the old path claimed the handler neither copies nor downloads, which is no longer true for copying, so it now describes provisioning from the package. The header comment at the top of the class says taps "open a local PDF". I extend it to say the PDF is taken from the app package when the local copy is missing or damaged. The launcher comment about failures landing in the catch stays true, because the copy errors land there too.

Nothing visible to other code changes. The constructor, `IsSubscriptionValid`, `VigenciaMensaje` and the property-change plumbing are untouched, so `new MainPage()` in the app start-up, the navigation-back paths and the tests behave as today. The new members are private. The subscription check and its messages are not touched at all.

For tests, the pieces worth pinning down are the validation and copy helpers, run against a temporary directory rather than through the page. Missing, empty, short, wrong-signature and valid files should give the expected usable result. A copy interrupted by an exception should leave neither the temporary file nor a partial final file. A second tap while the first is still running should not start a second copy.

@@ -3,7 +3,8 @@
  * time the page appears, it reads that date and sets IsSubscriptionValid and a status message.
  * Change notifications then update the view bound to the page. The tap handlers read the flag:
  * when it is true they push a new feature page or open a local PDF, and otherwise they show an
- * alert.
+ * alert. The PDF is opened from the app data folder; when the copy there is missing, empty or not
+ * a PDF, it is first provisioned from the copy shipped in the app package.
  */
 using System;
 
@@ -51,6 +52,21 @@
     /// differently formatted value counts as no subscription.
     /// </summary>
     const string KeyVigencia = "RALBETOR_Vigencia";
+
+    /// <summary>
+    /// File name of the algorithms guide, used both in the app package and in the app data folder.
+    /// </summary>
+    const string AlgoritmosPdf = "algoritmosnnn.pdf";
+
+    /// <summary>
+    /// First bytes every PDF file starts with; a local copy without them is treated as damaged.
+    /// </summary>
+    const string PdfSignature = "%PDF";
+
+    /// <summary>
+    /// Set while a tap is provisioning or opening the PDF, so repeated taps do not copy it twice.
+    /// </summary>
+    bool _isOpeningPdf = false;
 
     bool _isSubscriptionValid = false;
 
@@ -291,15 +307,21 @@
 
         }
 
+        if (_isOpeningPdf)
+
+            return;
+
+        _isOpeningPdf = true;
+
         try
 
         {
 
-            // The PDF must already be in the app data folder; this handler neither copies nor
-            // downloads it.
-            string pdfPath = Path.Combine(FileSystem.AppDataDirectory, "algoritmosnnn.pdf");
-
-            if (!File.Exists(pdfPath))
+            // Uses the copy in the app data folder and, when it is missing, empty or not a PDF,
+            // replaces it with the copy shipped in the app package. Null means neither is usable.
+            string pdfPath = await EnsureAlgoritmosPdfAsync();
+
+            if (pdfPath == null)
 
             {
 
@@ -329,9 +351,146 @@
 
         }
 
-    }
-
-
+        finally
+
+        {
+
+            _isOpeningPdf = false;
+
+        }
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Returns the path of the algorithms PDF in the app data folder, copying it from the app
+    /// package first when the local copy is missing or damaged. Returns null when there is no
+    /// usable local copy and the package does not ship the file. Errors while copying propagate.
+    /// </summary>
+    async Task<string> EnsureAlgoritmosPdfAsync()
+
+    {
+
+        string pdfPath = Path.Combine(FileSystem.AppDataDirectory, AlgoritmosPdf);
+
+        if (IsUsablePdf(pdfPath))
+
+            return pdfPath;
+
+        Stream source;
+
+        try
+
+        {
+
+            source = await FileSystem.OpenAppPackageFileAsync(AlgoritmosPdf);
+
+        }
+
+        catch (Exception)
+
+        {
+
+            // Missing assets surface as different exception types per platform.
+            return null;
+
+        }
+
+        // Writes to a temporary sibling first so an interrupted copy never leaves a partial PDF
+        // under the real name.
+        string tempPath = pdfPath + ".tmp";
+
+        try
+
+        {
+
+            using (source)
+
+            using (var target = File.Create(tempPath))
+
+            {
+
+                await source.CopyToAsync(target);
+
+            }
+
+            File.Move(tempPath, pdfPath, true);
+
+        }
+
+        catch
+
+        {
+
+            if (File.Exists(tempPath))
+
+                File.Delete(tempPath);
+
+            throw;
+
+        }
+
+        return pdfPath;
+
+    }
+
+
+
+    /// <summary>
+    /// True when the file exists and starts with the PDF signature; empty or truncated files fail.
+    /// </summary>
+    static bool IsUsablePdf(string path)
+
+    {
+
+        if (!File.Exists(path))
+
+            return false;
+
+        using (var stream = File.OpenRead(path))
+
+        {
+
+            if (stream.Length < PdfSignature.Length)
+
+                return false;
+
+            var header = new byte[PdfSignature.Length];
+
+            int total = 0;
+
+            while (total < header.Length)
+
+            {
+
+                int read = stream.Read(header, total, header.Length - total);
+
+                if (read == 0)
+
+                    return false;
+
+                total += read;
+
+            }
+
+            for (int i = 0; i < header.Length; i++)
+
+            {
+
+                if (header[i] != (byte)PdfSignature[i])
+
+                    return false;
+
+            }
+
+            return true;
+
+        }
+
+    }
 
 
 
